The custom filter tests only cover one round trip: three filters, "Local" left out, imported into a set that starts empty. Users mostly import a colleague's filters into a set that already has some, and a fault that dropped or reordered their own filters would pass unnoticed. Please cover importing into a set that already holds filters, including that the settings stay as they were until the set is saved and that the exporting settings keep their filters. Also cover exporting with other selections: nothing deselected, one filter deselected, and several. Every existing check must stay.

The round trip test builds a view model over three filters, Web, Local and Dns, deselects Local, exports the rest and imports the file into a view model that it first asserts to be empty. It then saves and compares the settings with the Web and Dns tuples. That is a sound case, but it is the only combination of selection and target that the round trip tries.

The empty target is the weaker half. With nothing in the receiving set, the final comparison cannot tell a set that appends from one that replaces. If saving wrote out only the newly added filters, or if loading the existing ones went wrong at this stage, the result here would still be Web and Dns. A user who already has filters would lose them, and this test would stay green.

The selection half is narrow too. Local is the middle filter, and it is the only one ever deselected. An export that always left out the second entry, whatever name it was given, would pass. So would one that handled a single deselection but not two, and the plain case of exporting everything is not pinned in the round trip at all.

I considered writing the new cases as copies of the existing body. The export steps and the import steps are each several lines of view model plumbing, and three copies would bury the few values that differ. Instead I move the steps into two private helpers, Export and ImportInto, and let the existing test call them as well, so there is one description of how the dialog's work is imitated.

Export takes the set and any number of names to deselect, asserts that ExportSelectedItemsToFile returns true exactly as the test does now, and returns the path. With no names it deselects nothing. In the existing test it is called with "Local", so the same SetSelected call is made with false and the same two filters should reach the file.

ImportInto takes the target set rather than building it. That matters because the existing test asserts that the empty set really is empty before anything is added, and I want to keep that assertion where it stands. It does move the construction of the empty set ahead of the import. Both still come after the call to Settings that registers the receiving instance, and that is the ordering the header comment says is important.

I also leave Save out of ImportInto. The header says that Save writes back into the settings instance, which implies that adding to Elements alone should not. Keeping Save in the tests lets me look at the settings between the two steps. A helper that saved for me would hide the one moment where that difference can be observed.

The new merge test starts from settings with Web and Dns, exports both, and then registers settings that hold Arp with "arp" and Local with "host 127.0.0.1". After the import but before Save, those settings must still be exactly Arp and Local. After Save they must be Arp, Local, Web, Dns, with the expressions intact: the set's own filters first, then the imported ones in file order. Under the present lines no assertion ever sees such a combination, since the target there holds nothing.

The same test keeps a reference to the first settings instance and checks at the end that it still holds Web and Dns. The existing comment says that Save fills the newly registered instance instead of the first one, yet the assertions that follow it look only at the new one. A Save that wrote to both would currently get past them.

For the selections I use a theory with three rows. Deselecting nothing expects Web, Local, Dns; deselecting Web expects Local and Dns; deselecting Web and Dns expects only Local. The rows take out the first filter and both ends, which the present middle-only case never does. These rows read the file back through FilterImportExportService.Import and compare names in order, with no need for a target set or a save.

Two edges I leave alone deliberately. One is an export with every filter deselected: whether that should give an empty file or a false return is a decision of the export view model, and it still has to be checked before a test fixes it. The other is importing a name that the target already uses. The merge test avoids it by choosing distinct names, and the comment there says so, because I do not want to establish a conflict rule by accident.

The error recorder stays part of every new case. Both Shown and LogView must be empty after the merge and after each selection, just as in the existing round trip. Otherwise a filter that was reported and skipped would show up only as a confusing difference in the list, and a spurious report alongside a correct list would not show up at all. The category check is repeated for the merge, since a filled target is where imported filters sit beside others.

Some comments go stale and have to follow. The header speaks of a new, empty set and calls the malformed document test the second one, but it will be the last of four. The description of Category credits only the first test with checking it, while the merge test will now do so too. Everything else in the existing round trip, including its expected tuples, keeps its values, so the present coverage is preserved and only extended.

@@ -1,10 +1,10 @@
 /*
  * Exercises the user-defined Ethernet filters from end to end, without the dialog's view model:
  * filters held in a registered GlobalSettingsService are loaded, exported to a file and imported
- * into a new, empty set, which is then saved. Each step builds its view model only after the
+ * into an empty or a filled set, which is then saved. Each step builds its view model only after the
  * matching registration is in place in BusNavigatorServiceProvider, because a view model uses the
  * settings instance registered when it is built, and Save writes back into that instance. The
- * second test passes malformed documents straight to FilterImportExportService.Import and checks
+ * last test passes malformed documents straight to FilterImportExportService.Import and checks
  * which failures throw and which are only reported through the registered error service.
  */
 using System;
@@ -31,8 +31,8 @@
     public class CustomFiltersTests
     {
         /// <summary>
-        /// Passed to every Import call; the first test asserts that each imported filter ends up
-        /// with this category.
+        /// Passed to every Import call; the tests that save an imported set assert that each
+        /// imported filter ends up with this category.
         /// </summary>
         private const string Category = "User-defined filters";
 
@@ -62,6 +62,38 @@
             return file;
         }
 
+        /// <summary>
+        /// Exports the filters of the set, all but the deselected names, to a new file and returns
+        /// its path.
+        /// </summary>
+        private static string Export(CustomFiltersViewModel filterSet, params string[] deselected)
+        {
+            var export = new FilterExportViewModel(filterSet.Elements);
+            foreach (string name in deselected)
+            {
+                export.SetSelected(name, false);
+            }
+            string file = TempFile();
+            Assert.True(export.ExportSelectedItemsToFile(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Adds the filters that a new import view model selects from the file to the set, without
+        /// saving it, and returns all filters read from the file.
+        /// </summary>
+        private static List<FilterItemViewModel> ImportInto(CustomFiltersViewModel filterSet, string file)
+        {
+            var imported = new List<FilterItemViewModel>();
+            FilterImportExportService.Import(XDocument.Load(file), imported, Category);
+            var import = new FilterImportViewModel(imported);
+            foreach (FilterItemViewModel filter in import.SelectedFilters)
+            {
+                filterSet.Elements.Add(filter);
+            }
+            return imported;
+        }
+
         [Fact]
         public void ExportedFiltersAreImportedIntoAnEmptySet()
         {
@@ -73,34 +105,72 @@
             var userFilters = new CustomFiltersViewModel(null);
             Assert.Equal(new[] { "Web", "Local", "Dns" }, userFilters.Elements.Select(f => f.Name));
 
-            var export = new FilterExportViewModel(userFilters.Elements);
             // Deselecting "Local" leaves only Web and Dns to export, which are exactly the two
             // tuples, in their original order, that the final assertion expects in the new
             // settings.
-            export.SetSelected("Local", false);
-            string file = TempFile();
-            Assert.True(export.ExportSelectedItemsToFile(file));
+            string file = Export(userFilters, "Local");
 
             // Registered before emptySet is built, so that set starts with no filters and its Save
             // fills this instance instead of the first one.
             GlobalSettingsService settings = Settings();
-            var imported = new List<FilterItemViewModel>();
-            FilterImportExportService.Import(XDocument.Load(file), imported, Category);
-            var import = new FilterImportViewModel(imported);
             var emptySet = new CustomFiltersViewModel(null);
             Assert.Empty(emptySet.Elements);
             // Both imported filters must be in SelectedFilters for the final assertion to pass, so
             // a new import view model is expected to select everything.
-            foreach (FilterItemViewModel filter in import.SelectedFilters)
-            {
-                emptySet.Elements.Add(filter);
-            }
+            List<FilterItemViewModel> imported = ImportInto(emptySet, file);
             emptySet.Save();
 
             Assert.Equal(new[] { Tuple.Create("Web", "tcp port 80"), Tuple.Create("Dns", "udp port 53") }, settings.CustomEthernetFilters);
             Assert.All(imported, f => Assert.Equal(Category, f.Category));
             // Neither channel of the recorder, shown messages or log view, may receive anything
             // during the round trip.
+            Assert.Empty(errors.Shown);
+            Assert.Empty(errors.LogView);
+        }
+
+        [Fact]
+        public void ImportedFiltersJoinTheOnesAlreadyInTheSet()
+        {
+            GlobalSettingsService source = Settings(Tuple.Create("Web", "tcp port 80"), Tuple.Create("Dns", "udp port 53"));
+            var errors = new MessageRecorder();
+            BusNavigatorServiceProvider.Register<IErrorMessageService>(errors);
+            string file = Export(new CustomFiltersViewModel(null));
+
+            // The receiving set has filters of its own, under names that the file does not use.
+            GlobalSettingsService settings = Settings(Tuple.Create("Arp", "arp"), Tuple.Create("Local", "host 127.0.0.1"));
+            var filledSet = new CustomFiltersViewModel(null);
+            List<FilterItemViewModel> imported = ImportInto(filledSet, file);
+            // Until Save is called, the settings hold only their own filters.
+            Assert.Equal(new[] { Tuple.Create("Arp", "arp"), Tuple.Create("Local", "host 127.0.0.1") }, settings.CustomEthernetFilters);
+            filledSet.Save();
+
+            Assert.Equal(new[]
+            {
+                Tuple.Create("Arp", "arp"), Tuple.Create("Local", "host 127.0.0.1"),
+                Tuple.Create("Web", "tcp port 80"), Tuple.Create("Dns", "udp port 53")
+            }, settings.CustomEthernetFilters);
+            Assert.All(imported, f => Assert.Equal(Category, f.Category));
+            // Save must not reach the settings that the file was exported from.
+            Assert.Equal(new[] { Tuple.Create("Web", "tcp port 80"), Tuple.Create("Dns", "udp port 53") }, source.CustomEthernetFilters);
+            Assert.Empty(errors.Shown);
+            Assert.Empty(errors.LogView);
+        }
+
+        // Each row gives the names to deselect and the names then expected in the file, in order.
+        [Theory]
+        [InlineData(new string[0], new[] { "Web", "Local", "Dns" })]
+        [InlineData(new[] { "Web" }, new[] { "Local", "Dns" })]
+        [InlineData(new[] { "Web", "Dns" }, new[] { "Local" })]
+        public void DeselectedFiltersStayOutOfTheFile(string[] deselected, string[] expected)
+        {
+            Settings(Tuple.Create("Web", "tcp port 80"), Tuple.Create("Local", "host 127.0.0.1"), Tuple.Create("Dns", "udp port 53"));
+            var errors = new MessageRecorder();
+            BusNavigatorServiceProvider.Register<IErrorMessageService>(errors);
+            string file = Export(new CustomFiltersViewModel(null), deselected);
+
+            var filters = new List<FilterItemViewModel>();
+            FilterImportExportService.Import(XDocument.Load(file), filters, Category);
+            Assert.Equal(expected, filters.Select(f => f.Name));
             Assert.Empty(errors.Shown);
             Assert.Empty(errors.LogView);
         }
